The project repository only ever grows. Once a project has a store, that store stays for the whole session, even after the project is unloaded, removed from the solution or the solution is closed. Closed projects keep being walked by WalkAll and returned by ProjectDataStores. A renamed project silently gets a fresh, empty store under its new full name and loses what was gathered before. The repository should let its owners drop the store of a closed project, even when only its remembered full name is at hand. It should move a store to the project's new name on rename and forget all stores when a solution closes.

Today the repository is a dictionary from a project's full name to its store, guarded by a lock on the dictionary itself. GetProjectData looks the name up, creates and initializes a store on a miss, and returns it. ProjectDataStores hands out a copy of the values, and WalkAll walks that copy. Nothing ever takes an entry out. The class comment says as much: one store per project for the Visual Studio session.

That lifetime is wrong in three ordinary situations. When a project is unloaded or removed, its store stays in the dictionary. WalkAll keeps calling Walk on it, and callers that iterate ProjectDataStores keep seeing it. When a solution is closed and another one opened, every store of the first solution lingers. When a project is renamed its full name changes, so the next GetProjectData misses and builds a new store. The old one is then orphaned with all its data.

Take a store created for "C:\src\App\App.csproj". The project is renamed to App2.csproj and GetProjectData is asked again. Today that builds a second store under "C:\src\App\App2.csproj". ProjectDataStores then counts 2, WalkAll walks both, and the new store starts empty. With a rename operation called with the old name "C:\src\App\App.csproj", the existing store is moved under the new name instead. The count stays 1 and the next GetProjectData returns the store that already holds the earlier data.

I am adding three public operations. The first drops a project's store, in two forms: one taking the Project and one taking a full name. The second moves a store from an old full name to the project's current one. The third clears everything. The name-based removal matters because a project that is going away may no longer give a readable FullName. Reading it from a torn-down automation object can throw. An owner that remembered the name can still drop the entry. The Project-based form follows GetProjectData's error style: any exception is logged through Xout.LogExc and turned into a harmless false.

Three operations need the same "null project or empty full name means no key" rule, so I am pulling that check out of GetProjectData into a small private helper that returns null in either case. GetProjectData keeps its behaviour exactly. A null project or an empty name still returns null. A throwing FullName still lands in its catch and is logged.

For rename, I am not making GetProjectData guess that a miss might be a renamed project. It only knows the new name, and matching stores to projects by anything else would be guesswork. The caller that observes the rename knows the old name, so the operation takes it explicitly. It returns false when there is nothing under the old name, or when either name is missing.

One edge case in rename is a store that already exists under the new name. Some caller may have asked for the project between the rename and the notification. I let the moved store replace it, because the moved one holds the data gathered before the rename, while the other was built moments ago. The replaced store is simply dropped. A rename that only changes letter case works naturally. The dictionary compares names ignoring case, so removing the old key and storing under the new one re-adds the same object, now keyed by the new spelling.

All new operations take the same lock as GetProjectData, so a removal cannot interleave with the create-and-initialize step for the same name. ProjectDataStores still returns a copy. A WalkAll already in progress may therefore still walk a store that was just removed, once. That is acceptable and matches how the copy already treats concurrent additions. I am updating the comment there to say other threads may add or remove stores. I am also rewriting the class summary, because "for the Visual Studio session" is no longer true.

I am deliberately not disposing removed stores or calling anything on them. IProjectData has no teardown member, and a caller may still hold a reference obtained earlier. Removal only stops the repository from holding and walking the store. A later GetProjectData for the same project builds a fresh one and initializes it again.

Nothing existing changes shape. GetProjectData, ProjectDataStores and WalkAll keep their signatures and results, so the margin providers, presenters and data accessors compile and behave as today. Wiring the new operations to solution and project events is the owners' job and comes separately.

A test should pin down several things. Two different projects give two stores, and removing one by name leaves one. Removing an unknown name returns false. Renaming moves the very same instance, checked by reference, and leaves the count unchanged. A case-only rename keeps one store. Clear empties ProjectDataStores, and the next GetProjectData creates a new instance rather than returning the old one.

@@ -20,7 +20,8 @@
 
     #region ProjectRepository
     /// <summary>
-    /// Keeps one data store per project (keyed by the project's full name) for the Visual Studio session.
+    /// Keeps one data store per project, keyed by the project's full name. A store lives until its
+    /// project's store is removed or moved to a new name, or until the repository is cleared.
     /// </summary>
     internal class ProjectRepository<T> where T : class, IProjectData, new()
     {
@@ -36,7 +37,7 @@
         public IEnumerable<T> ProjectDataStores
         {
             // Returning a copy lets callers such as WalkAll iterate without holding the lock while
-            // other threads add stores.
+            // other threads add or remove stores.
             get { lock (_stores) { return new List<T>(_stores.Values); } }
         }
 
@@ -51,13 +52,8 @@
         {
             try
             {
-                if (project == null)
-                {
-                    return null;
-                }
-
-                string fullName = project.FullName;
-                if (string.IsNullOrEmpty(fullName))
+                string fullName = GetKey(project);
+                if (fullName == null)
                 {
                     return null;
                 }
@@ -86,6 +82,85 @@
             }
         }
 
+        /// <summary>
+        /// Drops the store of the given project, so a closed or unloaded project is no longer held
+        /// or walked. A later request for the same project creates a fresh store.
+        /// </summary>
+        /// <returns>true when a store was dropped</returns>
+        //=========================================================================================
+        public bool RemoveProjectData(Project project)
+        //=========================================================================================
+        {
+            try
+            {
+                string fullName = GetKey(project);
+                return fullName != null && RemoveProjectData(fullName);
+            }
+            catch (Exception e)
+            {
+                Xout.LogExc(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the store kept under the given full name. Useful when the project can no longer
+        /// report its own full name.
+        /// </summary>
+        /// <returns>true when a store was dropped</returns>
+        //=========================================================================================
+        public bool RemoveProjectData(string fullName)
+        //=========================================================================================
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return false;
+            }
+
+            lock (_stores)
+            {
+                return _stores.Remove(fullName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the store kept under the old full name to the project's current full name, so the
+        /// data gathered before a rename is kept.
+        /// </summary>
+        /// <returns>true when a store was moved</returns>
+        //=========================================================================================
+        public bool RenameProjectData(Project project, string oldFullName)
+        //=========================================================================================
+        {
+            try
+            {
+                string newFullName = GetKey(project);
+                if (newFullName == null || string.IsNullOrEmpty(oldFullName))
+                {
+                    return false;
+                }
+
+                lock (_stores)
+                {
+                    T projectData;
+                    if (!_stores.TryGetValue(oldFullName, out projectData))
+                    {
+                        return false;
+                    }
+                    _stores.Remove(oldFullName);
+                    // The moved store replaces any store already created under the new name,
+                    // because it holds the data gathered before the rename.
+                    _stores[newFullName] = projectData;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Xout.LogExc(e);
+                return false;
+            }
+        }
+
         //=========================================================================================
         public void WalkAll()
         //=========================================================================================
@@ -94,6 +169,36 @@
             {
                 projectData.Walk();
             }
+        }
+
+        /// <summary>
+        /// Drops all stores, for example when the solution is closed.
+        /// </summary>
+        //=========================================================================================
+        public void Clear()
+        //=========================================================================================
+        {
+            lock (_stores)
+            {
+                _stores.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the given project: its full name, or null for a null project or an
+        /// empty full name. Reading FullName may throw; callers catch.
+        /// </summary>
+        //=========================================================================================
+        private static string GetKey(Project project)
+        //=========================================================================================
+        {
+            if (project == null)
+            {
+                return null;
+            }
+
+            string fullName = project.FullName;
+            return string.IsNullOrEmpty(fullName) ? null : fullName;
         }
     }
     #endregion
